The time stored with a program log record is not the time at which the logging call was made. It is the time at which the writer finally got its turn, after waiting for other log writes and after the existing records were counted. When the database is slow or several threads log at once, entries appear later than the events they describe, and two events can even swap their order. Every level should record the moment of the call. Names, types, levels, texts and the stored time format must stay as they are.

Every level method follows the same sequence today. It enters the static lock, creates a DBProgramLogInfo, asks GetLogName for the name, sets type, level and content, and only then reads DateTime.Now for DateTimeTicks. After that comes the insert, and the lock is released in the finally block. The clock is therefore the last thing consulted before the record goes out, although the moment of the call is the one fact that cannot be recovered later.

Two delays sit between the call and that clock read. The first is Monitor.Enter(locker): one lock serves every method, so a Debug call can wait behind an Error call that is still inserting. The second is GetLogName, which according to the comment above the lock counts rows before the name is settled. That is probably a database query on every call, so it costs something even when nobody else is logging.

Take a Trace call made at 10:00:00.000 while another writer holds the lock until 10:00:00.400, and suppose the count then takes 30 milliseconds. Under the present code the record is stamped about 10:00:00.430. With the clock read first it is stamped 10:00:00.000, whatever the wait turns out to be. The durations are only my example, but the shift follows directly from the order of the statements.

The second effect is worse than a constant lag. Suppose thread A calls Warn at 10:00:00.100 and thread B calls Error at 10:00:00.200, both while the lock is held. Monitor gives no firm promise that A goes first. If B gets the lock at 10:00:00.400 and A at 10:00:00.450, the error carries the earlier time and the warning the later one, so the log claims the opposite of what happened. Reading the clock on entry gives 10:00:00.100 and 10:00:00.200, which is the true order.

The cure is to read DateTime.Now before Monitor.Enter and to convert that saved value when the record is filled. The bucket name is different: GetLogName has to stay under the lock, because the existing comment explains that two writers must not read the same count. So the clock read moves out, while the count and the insert stay together inside. Moving the whole method body out of the lock, or narrowing the lock to the insert, would break that guarantee.

I could add a local variable at the top of each method and leave everything else alone. That works, but the block exists seven times, differing only in the level text and, for the exception overload, in the content expression. The order of steps inside it is exactly what is wrong, and seven copies means seven chances to get it wrong again. I prefer one private method, WriteLog, that owns the sequence of clock, lock, name, insert and release, with each level method reduced to a single call.

WriteLog takes the level, the content and the type. The level is used both for GetLogName and for log.Level, which is what each method does now with two identical literals. Passing it once also removes the chance of the two drifting apart. The content arrives as a plain string, so a message is handed on untouched, including a null one, and no new check is placed on it.

The exception overload of Error needs a little care. Its content is ex?.ToString() ?? string.Empty, and that expression stays in the public method, so a null exception still yields empty content and any other still yields its full text. The text is now built before WriteLog starts, which means before the clock read and outside the lock. Formatting an exception is in-process work that is normally tiny next to the database calls, and keeping it out of the lock spares other writers that wait as well. I do not think it justifies passing a separate time argument through.

The value that gets stored keeps its meaning. It is still DateTime.Now run through ConvertDateTimeToLong, so it is local time in the same unit as before, and records already saved stay readable alongside new ones. The comment beside the conversion speaks of DateTime.Now directly; since the value there will be the saved local, I reword it so that it still describes the statement beneath it.

Public signatures do not move. Each method keeps its name, its parameters and the default type of UI, so calls such as ProgramLogHelper.Error(ex, "UI") or ProgramLogHelper.Warn with a message and a type compile as they do now. The debug log screen turns DateTimeTicks back into a date through ConvertLongToDateTime, and it will simply show more faithful times without needing any change of its own.

One consequence deserves a plain statement. Today a record's time is read under the lock, so within one process times follow insertion order as long as the system clock does not step back. Once the time belongs to the call, a later-inserted row can carry a slightly earlier time than the row before it. That is the correct description of what happened, but any reader that takes insertion order for time order should be checked; one that sorts by DateTimeTicks gets a better result than before.

Failure behaviour is kept. If GetLogName or Insert throws, the finally block in WriteLog releases the lock and the exception reaches the caller, just as it does from each method now. I leave that policy alone, because whether a failed log write should be swallowed is a separate question from which time a record carries. The clock read sits before Monitor.Enter and outside the try, so it cannot lead to an Exit without a matching Enter.

A test should hold the shared lock on one thread, call a level method from a second thread, note the time just before that call, and release the lock after a clear pause such as half a second. The stored time should lie near the noted time and well before the release. Under the present code it lies after the release, so the test separates the two behaviours. As the lock is private, the test probably has to reach it by reflection or provoke the wait with a slow insert.

It is worth running that check for all seven entry points, both Error overloads included, since the aim is that no level is left behind. Alongside it, each method should still produce its own level, the given type and the unchanged text, with Error on a null exception storing an empty string. Checking the level against the prefix of the name would also confirm that the single level argument reaches both places.

@@ -20,19 +20,28 @@
         #region 写入本地日志
         public static void Debug(string message, string type = "UI")
         {
+            WriteLog("Debug", message, type);
+        }
+
+        private static void WriteLog(string level, string content, string type)
+        {
+            // The clock is read before the lock, so neither the wait for other writers nor the row
+            // count in GetLogName delays the recorded time.
+            DateTime time = DateTime.Now;
+
             // The lock is taken before GetLogName counts rows, so two writers cannot both read the
             // same count. Exit is in a finally block, so an exception from Insert releases the lock.
             Monitor.Enter(locker);
             try
             {
             var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Debug");
+            log.Name = GetLogName(type, level);
             log.Type = type;
-            log.Level = "Debug";
-            log.Content = message;
-            // DateTime.Now is local time, matching the time-zone-adjusted base in
+            log.Level = level;
+            log.Content = content;
+            // The saved time is local time, matching the time-zone-adjusted base in
             // ConvertDateTimeToLong.
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
+            log.DateTimeTicks = ConvertDateTimeToLong(time);
 
             //插入消息记录
             DBProgramLogInfo.Insert(log);
@@ -45,65 +54,17 @@
 
         public static void Trace(string message, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Trace");
-            log.Type = type;
-            log.Level = "Trace";
-            log.Content = message;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Trace", message, type);
         }
 
         public static void Info(string message, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Info");
-            log.Type = type;
-            log.Level = "Info";
-            log.Content = message;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Info", message, type);
         }
 
         public static void Warn(string message, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Warn");
-            log.Type = type;
-            log.Level = "Warn";
-            log.Content = message;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Warn", message, type);
         }
 
         /// <summary>
@@ -112,65 +73,17 @@
         /// </summary>
         public static void Error(Exception ex, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Error");
-            log.Type = type;
-            log.Level = "Error";
-            log.Content = ex?.ToString() ?? string.Empty;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Error", ex?.ToString() ?? string.Empty, type);
         }
 
         public static void Error(string message, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Error");
-            log.Type = type;
-            log.Level = "Error";
-            log.Content = message;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Error", message, type);
         }
 
         public static void Fatal(string message, string type = "UI")
         {
-            Monitor.Enter(locker);
-            try
-            {
-            var log = new DBProgramLogInfo();
-            log.Name = GetLogName(type, "Fatal");
-            log.Type = type;
-            log.Level = "Fatal";
-            log.Content = message;
-            log.DateTimeTicks = ConvertDateTimeToLong(DateTime.Now);
-
-            //插入消息记录
-            DBProgramLogInfo.Insert(log);
-            }
-            finally
-            {
-                Monitor.Exit(locker);
-            }
+            WriteLog("Fatal", message, type);
         }
 
         /// <summary>
